A static node mapping entry carries an instrument range minimum and maximum, but it accepts any two floats and says nothing about whether they make sense together. Anyone who needs to know must compare the numbers themselves, and a plain minimum-above-maximum check lets NaN, infinite and zero-width ranges through. The entry should be able to say whether its range is usable and, if not, what is wrong with it, and whether a given value lies inside the range, limits included. Existing entries must still be constructed and keep their configured values exactly as today.

The entry exposes InstrumentRangeMin and InstrumentRangeMax as two bare floats, and its constructor copies what it is given, as the assignment of InstrumentRangeMax shows. Nothing at that point relates one limit to the other. The type whose job is to describe a mapping line therefore holds a range without being able to say whether it is one.

That pushes the question onto the consumers. The mapped value node already asks whether the minimum is greater than the maximum. That catches a reversed pair, but every ordering comparison with NaN is false, so a minimum of NaN with a maximum of 100 gets past it. So does 5 with 5, where the range has no width, and 0 with positive infinity. Each further consumer would have to rediscover these cases, which is a good reason to answer the question once, next to the two values.

The obvious alternative is to validate in the constructor and throw. I don't want that: the settings code builds entries straight from a position, an id and two range values, and an entry that is accepted today would suddenly fail there. Swapping reversed limits quietly is no better, because the entry would no longer show what was configured. So the limits stay as given, and the judgement becomes something a caller asks for.

A plain yes or no would be too thin, since someone fixing a configuration needs to know whether the limits are reversed, equal or not real numbers. I use a small enum, InstrumentRangeState, with Usable, NotFinite, Empty and Inverted. I expose it through a method, GetInstrumentRangeState, rather than another property. Entries probably come from saved settings, and if anything ever walks their public properties, a computed one could turn up where only configured data belongs.

The order of the checks matters. Finiteness has to come first, because with NaN both the greater-than and the less-than comparison are false, and the result would be Empty, which is misleading. After that, greater-than gives Inverted, less-than gives Usable, and only equality is left for Empty. For 0 and 100 the answer is Usable; for NaN and 100 it is NotFinite; for 100 and 0 it is Inverted; for 5 and 5 it is Empty. A default entry has 0 for both limits and so reports Empty, which is right for an entry nobody filled in. I test finiteness with float.IsNaN and float.IsInfinity in a tiny private helper, which avoids depending on a newer framework method.

The second question, whether a value lies inside the range, builds on the first. IsWithinInstrumentRange includes both limits, so with 0 and 100 the values 0 and 100 are inside and 100.5 is not. Without a usable range it returns false for every value, and a NaN value is never inside because both comparisons fail. A false alone can't separate an outside value from a broken range, so the comment sends callers to the state for that. The parameter is a float on purpose: a double 0.1 is slightly smaller than the float 0.1 once both are widened, so a reading exactly on a minimum of 0.1 would be rejected if the method took a double.

No stored field is added, so the header's statement about equality over all four fields remains true. I extend that header to mention the new answers, and I put a short comment on the range properties saying that the limits are kept as configured, because that is the assumption a reader is most likely to get wrong.

Tests should pin down one pair for each state, NaN and infinity on either side, and a pair with both limits NaN. For the value check they should cover both limits, a value just beyond each, a NaN value, and a reversed pair such as 100 and 0 with the value 50, which must give false. One more should confirm that a reversed pair still reads back from the properties unswapped. Whether the node should then use the state in place of its own comparison is a separate decision.

@@ -1,16 +1,31 @@
 /*
  * One mapping line: which slot position gets which value id, plus the instrument range minimum and
- * maximum. It is an immutable value with equality over all four fields.
+ * maximum. It is an immutable value with equality over all four fields. It also tells whether the
+ * two range values form a usable instrument range and whether a value lies inside that range.
  */
 using System;
 
 namespace Plugin.OPC.Server.Configuration
 {
+  public enum InstrumentRangeState
+  {
+    // Both limits are finite and the minimum is below the maximum.
+    Usable,
+    // At least one limit is NaN or infinite.
+    NotFinite,
+    // Both limits are the same finite value, so the range has no width.
+    Empty,
+    // Both limits are finite, but the minimum is above the maximum.
+    Inverted
+  }
+
   public readonly struct StaticNodeConfigurationEntry : IEquatable<StaticNodeConfigurationEntry>
   {
     public int AssignedPosition { get; }
     public string AssignedValueId { get; }
 
+    // Both range limits are kept exactly as configured, even if they do not form a usable range.
+    // GetInstrumentRangeState tells whether they do.
     public float InstrumentRangeMin { get; }
 
     public float InstrumentRangeMax { get; }
@@ -21,6 +36,37 @@
       AssignedValueId = assignedValueId;
       InstrumentRangeMin = instrumentRangeMin;
       InstrumentRangeMax = instrumentRangeMax;
+    }
+
+    public InstrumentRangeState GetInstrumentRangeState()
+    {
+      // This check comes first, because every ordering comparison with NaN is false and would
+      // make such a range look empty.
+      if (!IsFinite(InstrumentRangeMin) || !IsFinite(InstrumentRangeMax))
+      {
+        return InstrumentRangeState.NotFinite;
+      }
+
+      if (InstrumentRangeMin > InstrumentRangeMax)
+      {
+        return InstrumentRangeState.Inverted;
+      }
+
+      return InstrumentRangeMin < InstrumentRangeMax ? InstrumentRangeState.Usable : InstrumentRangeState.Empty;
+    }
+
+    public bool IsWithinInstrumentRange(float value)
+    {
+      // Both limits belong to the range. Without a usable range the result is false for every
+      // value; GetInstrumentRangeState tells that case apart from a value outside the range.
+      return GetInstrumentRangeState() == InstrumentRangeState.Usable
+             && value >= InstrumentRangeMin
+             && value <= InstrumentRangeMax;
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public override string ToString()
